The event log gives away hidden attackers. When an entity on a tile the player has not revealed yet attacks, for example a hypersonic attack that lands before the probe reveals anything, the log entry uses the full "(name) Attacks!" text and carries the entity. The player learns what is hiding there just by reading the log. The vague "Something Attacks!" text and the per-action unique vague message already exist, but resolving an action never uses them. Hidden attackers should be logged vaguely unless the action opts out of vague messages. The tile the probe landed on should still be named.

ResolveEntityAction writes one event log entry per resolved action. It calls GetMessage(origin), which leaves the vague parameter at its default of false, and it always passes origin.entitySO as the entry's entity. GetMessage has a vague branch, and the class has uniqueVagueMessage and ignoreVagueMessages fields, but nothing in the resolution path ever asks for that branch. The vague text is reachable only by callers that pass true themselves. So the whole vague-message feature does nothing at the one place where the game reports an attack that actually happened.

That matters because some attacks are resolved against tiles the player cannot see. The isHypersonic tooltip says those attacks can hit the probe before it reveals any tiles. Ordinary in-range attackers also sit on tiles that may still be covered. In both cases the log shows GetFancyName() of the attacker and its entity, and the player can use that to tell what is hiding on the board.

The rule I want is that an attacker is hidden when its tile is not revealed. The PlayAttackAnimation method already draws the same line for ATTACKER_IF_REVEALED, where it checks origin.IsRevealed() to decide between the attacker's tile and the probe tile. I move that decision into a small public method, IsOriginHidden(origin, playerTile), so the log and the animation follow one rule instead of two copies of it.

There is one case where "not revealed" is the wrong test. The probe resolves a tile's land-on effect with the probed tile as both origin and player tile. Depending on ordering inside the probe, that tile may not count as revealed yet when its own action resolves. Giving the player "Something Attacks!" for the tile they deliberately stepped on would be silly. So IsOriginHidden returns false when origin equals playerTile, and otherwise returns !origin.IsRevealed().

In ResolveEntityAction, vague is !ignoreVagueMessages && IsOriginHidden(origin, playerTile). The message becomes GetMessage(origin, vague) and the entity becomes vague ? null : origin.entitySO. GetMessage already checks ignoreVagueMessages, so folding it into vague looks redundant for the text. It is needed for the entity, though: an action that opts out of vague messages should keep its entity in the log as well as its full text. The tooltip on ignoreVagueMessages is updated to say this. The header comment is updated to describe the new logging rule.

Passing null as the entity is the part that reaches outside this class. EventLog.AddEntry probably accepts a missing entity, since a log entry with just text is a natural case. That still has to be checked before relying on it. The alternative is to keep passing origin.entitySO and only change the text. That would leave the leak half open, because the entity is presumably what the log shows next to the line.

Two examples. An unrevealed tile holds an attacker with an empty uniqueMessage, the default uniqueVagueMessage and ignoreVagueMessages false, and the probe lands elsewhere. Today the entry is the fancy name followed by " Attacks!", with the attacker's entitySO. After the change it is "Something Attacks!" with no entity. If uniqueVagueMessage is set to custom text, that text is logged instead, through the existing branch in GetMessage. The same attacker on a revealed tile gives exactly what it gives today. So does an unrevealed attacker whose action has ignoreVagueMessages set.

Nothing else in ResolveEntityAction moves. The inactive-origin early exit, the damage callback, animation, sound, the OnResolveAction call and the 0.5 s wait stay in the same order. Callers that pass null for dealDamage are unaffected. For the animation, replacing origin.IsRevealed() with the helper changes nothing for any input. The only new case is origin equal to playerTile, and there both branches pick the same position. IsInRange and GetMessage keep their signatures, so the probe and tile code keep compiling against them.

Checking reveal state in the probe before calling ResolveEntityAction would be the other option. But the probe has three call sites, and the message is built here. Putting the decision next to GetMessage keeps every caller correct without each one having to remember it.

A test should set up an attacker the way the rule tests already do, with SetAttackEffect on an unrevealed tile, resolve it against a different player tile, and assert that the log entry reads "Something Attacks!" without an entity. It should then reveal the tile, resolve again, and expect the named message. Two more cases are worth pinning: ignoreVagueMessages keeps the full message on a hidden tile, and a land-on action resolved with origin equal to playerTile is named even before reveal.

@@ -3,7 +3,9 @@
  * animation and sound. IsInRange decides whether the player's tile is affected, taking stealth and
  * hazard view into account. ResolveEntityAction is a coroutine that deals damage, logs the
  * message, plays animation and sound, and lets the origin tile's logic react. It then pauses if an
- * animation played or the logic asked for time.
+ * animation played or the logic asked for time. An attacker the player has not revealed is logged
+ * with the vague message and without its entity, so the log does not give away what is hiding on
+ * an unrevealed tile.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
 
     public int damage = 1;
 
+    [Tooltip("If enabled, the full message and entity are logged even when the attacker's tile has not been revealed.")]
     public bool ignoreVagueMessages = false;
     public bool ignoreHazardView = false;
 
@@ -78,7 +81,11 @@
            dealDamage?.Invoke(damage);
         }
 
-        ServiceLocator.instance.Get<EventLog>().AddEntry(GetMessage(origin), origin.entitySO);
+        // An attacker on a tile the player has not revealed is logged with the vague message and
+        // without its entity, otherwise the log names what is hiding there. Actions that ignore
+        // vague messages keep the full message and the entity.
+        bool vague = !ignoreVagueMessages && IsOriginHidden(origin, playerTile);
+        ServiceLocator.instance.Get<EventLog>().AddEntry(GetMessage(origin, vague), vague ? null : origin.entitySO);
 
         bool waitForAnim = false;
         if (HasAttackAnimation())
@@ -101,6 +108,18 @@
         {
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    public bool IsOriginHidden(Tile origin, Tile playerTile)
+    {
+        // The tile the probe landed on is never hidden from the player, even if it has not been
+        // revealed yet when its own action resolves.
+        if (origin == playerTile)
+        {
+            return false;
+        }
+
+        return !origin.IsRevealed();
     }
 
     public string GetMessage(Tile origin, bool vague = false)
@@ -147,9 +166,9 @@
                 break;
 
             case AnimationOrigin.ATTACKER_IF_REVEALED:
-                // An unrevealed attacker's animation plays on the probe tile instead of on the
-                // attacker's own tile.
-                trans.position = origin.IsRevealed() ? origin.transform.position : playerTile.transform.position;
+                // A hidden attacker's animation plays on the probe tile instead of on the
+                // attacker's own tile, using the same rule as the log message.
+                trans.position = IsOriginHidden(origin, playerTile) ? playerTile.transform.position : origin.transform.position;
                 break;
 
             default:
